The state machine has no notion of how long an entity has been in its current state, so a state meant to last a set time has to keep its own count per entity and pick its own way back. Let callers put an entity into a state for a given time, after which it returns to the state it was in before any limited ones. A duration of zero or less means no limit. Elapsed and remaining time should be readable, and a state should be told when its time runs out, as opposed to being interrupted. Existing state changes must behave as they do now.

What the machine does today is small. It holds m_prevState and m_state, a change of state records the old one and runs Enter on the new one, and Update passes the interval t to Execute and then forgets it. Nothing in it adds up those intervals, so nobody can ask how long the entity has been in its state, and no state ends unless some code asks for a change.

That would be tolerable if each entity owned its state objects, because a state could then hold a counter in a field. I know that bullets are started with BulletNormalMoveState.Instance and the player sprints through PlayerSprint.Instance, so at least those states are probably single objects shared by every entity that uses them. A counter in such an object would be mixed up between two entities. The machine, in contrast, is created per entity, for example by the normal enemy and the pet, so elapsed time belongs there.

The next question is where the count goes back to zero. I could reset it in each method that installs a state, but mState has a public setter, and a direct assignment would then leave a stale limit running against a state it was never meant for. The setter is the one door that assignments to mState go through, so I put the reset there: elapsed time, limit and return state are cleared together. The assignment in the switching code goes through the property too, so it needs no reset of its own.

Timing matters inside Update as well. If I add t after Execute, a state that Execute has just switched to is charged for an interval it never ran. Comparing the state before and after would not solve it, since a shared state can be re-entered and look unchanged. Adding t before Execute avoids the problem: any change made in Execute goes through the setter and starts again from zero. A state reading mStateTime in its Execute therefore sees a value that includes the current interval.

For the limited change itself I add ChangeStateForTime next to ChangeState and let both go through one private SwitchState that holds the present body. ChangeState passes a duration of 0 and no return state, so its sequence of Exit, record, Enter stays what it is. Its signature is unchanged too, so a caller such as the pet's ChangeState(state,this) compiles and behaves as before.

The limit has to be written after the swap and before Enter. Before the swap, the setter would wipe it. After Enter, there is a subtler fault: if Enter itself asks for another change, the nested change completes first, and the outer call would then pin its limit on a state that was not supposed to have one. Written just ahead of Enter, the limit is simply cleared by the nested change.

Choosing the state to go back to needs care. Reading mPrevState when the time is up is tempting, but it has a public setter and it only remembers one step. Using the current state at the moment of the call is better, but still fails when limits overlap. Take an entity in state A that is put into S for 1 second, and after half a second is put into S for 1 second again. The current state at the second call is S, so the entity would go back to S without a limit and stay there.

So when the state being left is itself under a limit, ChangeStateForTime hands on the return state that is already pending. In the example the second call keeps A, and the entity ends up in A one second after the second call. The same holds when the two limited states differ: an interrupted limited state is not resumed, and the entity goes back to what it was doing before the first of them. I think that is what someone writing a stun or a sprint would expect, and the comment on the method says so.

With numbers, let A be current and S be wanted for 1 second, with Update called at t = 0.5. Under the present lines, S gets Execute twice and is still the state afterwards, and would be after a hundred calls, unless something else changes it. Under the new lines the first Update brings the elapsed time to 0.5 and leaves 0.5 remaining. The second brings it to 1.0, which meets the limit, so after Execute the state hears OnTimeUp and the machine changes to A through the ordinary ChangeState, leaving S in mPrevState.

Intervals seldom divide evenly. With t = 0.4 the elapsed time goes 0.4, 0.8, 1.2, and the change happens in the third Update. I do not carry the extra 0.2 into A; A starts from zero and gets its first Execute on the following Update. Because t is whatever the caller passes, an interval of zero leaves the count standing still, so a paused entity does not use up its limit.

The notification exists because Exit alone cannot tell a state why it is leaving. A charge that ran its full time and one that was knocked out of its charge both end in Exit. OnTimeUp is a virtual on AIStatBase with an empty body, like its neighbours, so states that do not care need no change. It may itself ask for another state. In that case the setter has cleared the limit, the second IsTimeUp check is false, and the machine does not overrule that choice. If it asks for another limited state, the original return state is still pending and is handed on.

Some inputs deserve a fixed meaning. A duration of zero or less puts no limit on the state, so the call acts as a plain ChangeState; the check for a limit is always greater than zero, which makes this one rule everywhere. A null newState gets no limit, since the limit is only written when there is a state to enter. If there was no current state when the limited one began, the return state is null and the machine ends up with none again, which ChangeState already allows.

For reading, mStateTime gives the elapsed time and mStateTimeLeft the remaining time, held at zero so it never goes negative within the Update that ends the state. Without a limit it returns 0 as well, and its comment says so, because a caller drawing a countdown could otherwise mistake one for the other. Both are read only; letting outside code write the count would undo the guarantee the setter gives.

A test should use small recording states and check the order of calls: Execute, OnTimeUp, Exit on the limited state, then Enter on the one returned to. It should pin the overlapping case ending in A, a change made inside Enter leaving no limit behind, a change made inside OnTimeUp being kept, a direct assignment to mState dropping the limit, and a duration of 0 never ending. One more case should run a plain ChangeState followed by many Updates and confirm that the state stays and OnTimeUp is never called, since that is what every present caller relies on.

@@ -2,7 +2,9 @@
  * Keeps one entity's current and previous AIStatBase and sends Enter, Execute and Exit calls to
  * them, passing the entity along each time. SetCurrentState installs a first state without exiting
  * anything, ChangeState runs Exit, records the previous state and runs Enter, and Update calls
- * Execute on the current state.
+ * Execute on the current state. The machine also counts how long the current state has run:
+ * ChangeStateForTime puts a limit on that time, and once it is used up Update calls OnTimeUp and
+ * goes back to the state that was current before the limited one.
  */
 using UnityEngine;
 using GameEnitity;
@@ -16,6 +18,9 @@
 {
     private AIStatBase m_prevState;//前一状态
     private AIStatBase m_state;//当前状态
+    private float m_stateTime;//当前状态已持续时间
+    private float m_stateLimit;//当前状态限时,小于等于0表示不限时
+    private AIStatBase m_returnState;//限时结束后返回的状态
 
     public StateMachine()
     {
@@ -42,6 +47,35 @@
         set
         {
             m_state = value;
+            // Every new state passes through here, so neither the elapsed time nor a limit can
+            // carry over from the state being replaced.
+            m_stateTime = 0f;
+            m_stateLimit = 0f;
+            m_returnState = null;
+        }
+    }
+
+    /// <summary>
+    /// 当前状态已持续时间
+    /// During Execute this already includes the interval being executed.
+    /// </summary>
+    public float mStateTime
+    {
+        get
+        {
+            return m_stateTime;
+        }
+    }
+
+    /// <summary>
+    /// 限时状态的剩余时间
+    /// Also 0 when the current state has no limit.
+    /// </summary>
+    public float mStateTimeLeft
+    {
+        get
+        {
+            return m_stateLimit > 0f ? Mathf.Max(0f, m_stateLimit - m_stateTime) : 0f;
         }
     }
 
@@ -63,6 +97,28 @@
     /// <param name="newState">切换的目标状态</param>  
     /// <param name="enitity"></param>  
     public void ChangeState(AIStatBase newState, BaseEnitity enitity)
+    {
+        SwitchState(newState, enitity, 0f, null);
+    }
+
+    /// <summary>
+    /// 限时状态切换,时间到后返回原状态
+    /// </summary>
+    /// <param name="newState">切换的目标状态</param>
+    /// <param name="enitity"></param>
+    /// <param name="duration">持续时间,小于等于0表示不限时</param>
+    public void ChangeStateForTime(AIStatBase newState, BaseEnitity enitity, float duration)
+    {
+        // A limited state hands on its own return state, so overlapping limits still end in the
+        // state that was current before the first of them.
+        AIStatBase returnState = m_stateLimit > 0f ? m_returnState : mState;
+        SwitchState(newState, enitity, duration, returnState);
+    }
+
+    /// <summary>
+    /// 退出旧状态并进入新状态
+    /// </summary>
+    private void SwitchState(AIStatBase newState, BaseEnitity enitity, float duration, AIStatBase returnState)
     {
         //如果当前状态存在,则退出该状态
         if (mState != null)
@@ -80,6 +136,10 @@
         //如果新状态存在.则进入新状态
         if (mState != null)
         {
+            // Set before Enter, so that a change made inside Enter drops this limit instead of
+            // having it applied to the wrong state.
+            m_stateLimit = duration;
+            m_returnState = returnState;
             mState.Enter(enitity);
         }
     }
@@ -94,8 +154,29 @@
         // Does nothing until a state has been set.
         if (mState != null)
         { 
+            // Counted before Execute, so a state entered from inside Execute starts at zero.
+            m_stateTime += t;
             mState.Execute(t, enitity);
-        }
+
+            if (IsTimeUp())
+            {
+                mState.OnTimeUp(enitity);
+
+                // OnTimeUp may have changed the state itself; that change then stands.
+                if (IsTimeUp())
+                {
+                    ChangeState(m_returnState, enitity);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前状态的限时是否已到
+    /// </summary>
+    private bool IsTimeUp()
+    {
+        return m_stateLimit > 0f && m_stateTime >= m_stateLimit;
     }
 
     public AIStateType GetState()
@@ -143,6 +224,18 @@
 
     }
     /// <summary>
+    /// 限时结束
+    /// Called before Exit when the time given to ChangeStateForTime is used up, and not when the
+    /// state is interrupted. It may change to another state; otherwise the machine goes back to
+    /// the earlier one.
+    /// </summary>
+    /// <param name="enitity"></param>
+    public virtual void OnTimeUp(BaseEnitity enitity)
+    {
+
+    }
+
+    /// <summary>
     /// 退出状态
     /// </summary>
     /// <param name="enitity"></param>
